The test for certificate handling is named as if it covered both outcomes, refused by default and accepted when ignored, but it only checks the refusal. Nothing confirms that a tunnel told to ignore certificate errors still carries data to a remote with a self-signed certificate.

The existing certificate test builds a SecureTunnelClient with ignoreCertificateError: false and SecureTunnelCertificateAllowDefault = false. It then expects a read on the local side to return 0 and CertificateChainErrors to be reported. Its name, CertificateWithErrorsIsRefusedUnlessIgnored, promises a second half that no test exercises. If the ignore flag stopped working, every test here would still pass, even though the flag is the only thing between a self-signed remote and a dropped connection.

I want a companion test that uses the same settings and flips only the flag to ignoreCertificateError: true. It should show that bytes round-trip through the TlsEchoServer. I could parameterise the existing test with a theory over the flag. But the two outcomes need different assertions: a 0-byte read on one side, an echoed payload and a completed echo.Received on the other. Separate facts read more clearly. The new test reuses the Read helper and the same pattern as the first test. It sends three bytes { 4, 5, 6 } and expects the same three back, then awaits echo.Received, which should yield 3 once closing the local client closes the remote side. Today nothing runs this path. With the new test, a tunnel that wrongly refuses would make the local read return 0 bytes, leaving the buffer { 0, 0, 0 }, so Assert.Equal fails at once, because the Read helper stops at end of stream.

I deliberately do not assert on OnError here. Whether the client still reports CertificateChainErrors while ignoring them is not something the existing tests pin down, and the refusing test already uses Contains because other errors may accompany it. Asserting an exact list would guess at behaviour. Since the new test therefore does not subscribe, the header comment's claim that each test subscribes to OnError becomes false. I need to reword it so that tests subscribe where the reported values are checked.

The echo server accepts exactly one connection, which is all this test needs. Stop stays in a finally block so the local port is released even when an assertion fails.

@@ -1,8 +1,8 @@
 /*
  * Exercises SecureTunnelClient over loopback: a plain TCP connection to the tunnel's local port is
  * carried over TLS to a remote, which is either a TlsEchoServer or a port where nothing listens.
- * Each test builds settings, subscribes to OnError to collect the reported SecureTunnelError
- * values, calls Start, connects to the local port found in the settings afterwards, and calls Stop
+ * Each test builds settings, subscribes to OnError where the reported SecureTunnelError values are
+ * checked, calls Start, connects to the local port found in the settings afterwards, and calls Stop
  * in a finally block. The echo server accepts one connection, authenticates with a freshly
  * generated self-signed certificate and sends back what it reads, so matching bytes show that data
  * passed the tunnel in both directions.
@@ -119,6 +119,36 @@
         }
 
         [Fact]
+        public async Task CertificateWithErrorsIsAcceptedWhenIgnored()
+        {
+            using (var echo = new TlsEchoServer())
+            {
+                // Same settings as the refusing case; only ignoreCertificateError differs, so the
+                // chain errors of the self-signed certificate must not end the connection.
+                var settings = new SecureTunnelClientSettings { SecureTunnelRemoteServer = "127.0.0.1", SecureTunnelRemotePort = echo.Port, SecureTunnelCertificateAllowDefault = false };
+                var client = new SecureTunnelClient(settings, ignoreCertificateError: true);
+                client.Start();
+                try
+                {
+                    var sent = new byte[] { 4, 5, 6 };
+                    using (var local = new TcpClient("127.0.0.1", settings.SecureTunnelLocalPort))
+                    {
+                        var stream = local.GetStream();
+                        stream.ReadTimeout = 10000;
+                        stream.Write(sent, 0, sent.Length);
+                        Assert.Equal(sent, Read(stream, sent.Length));
+                    }
+
+                    Assert.Equal(sent.Length, await echo.Received);
+                }
+                finally
+                {
+                    client.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public async Task RemoteThatRefusesIsReportedAsListenerNotConnected()
         {
             // Port 0 lets the OS choose a free port; stopping the listener at once leaves a port
